When the flower scene is set up incompletely, the failure shows up late and leaves the game stuck. A `_Flowers` array with fewer than four stages throws partway through the third eat. At that point the player is hidden, the camera has stopped following, and input is still locked to SystemControl. A missing Player tag or main camera gives only a bare NullReferenceException from Start. The setup problems should be reported clearly and up front, naming the object and what is wrong. Problems that arise during a run should never strand the player, and the eat counter should stay consistent.

The sequence has one dangerous property. Once the eating animation has loaded, the real player is deactivated, camera following is switched off and control stays in SystemControl. All three are undone only by the last lines of IE_Delaty. Anything that throws between the load callback and those lines kills the coroutine, and nothing else restores the player. Error handling in this class therefore has two jobs. It has to say clearly what is wrong, and it must never let an exception escape from inside the timed sequence.

The clearest case is `_Flowers`. Its documentation already says at least four entries are needed, but nothing checks it. EatFlowers indexes `_Flowers[0]` or `[1]`, then `[2]` and `[3]`. Take an inspector setup with three entries. Eats one and two work. On the third eat, 0.3 s into IE_Delaty, `_Flowers[3]` throws IndexOutOfRangeException. The player object stays inactive, `_IsFollow` stays false, `m_OpenPassiveTrigger` stays false and the control mode stays SystemControl, so the game is effectively frozen. An empty slot in the array fails the same way through Instantiate of null.

The other references fail earlier but just as vaguely. Init calls `m_Player.GetComponent` straight after `FindGameObjectWithTag("Player")` and `Camera.main.GetComponent` without checking either. `_Button.GetComponent` results are dereferenced immediately as well. If any of these is missing, Start throws a NullReferenceException that names no field and no object. The handlers below Init are never subscribed, so the component just sits there with FixedUpdate still ticking.

My plan is to validate in Start. Init becomes a bool-returning method. It first runs a check over every serialized reference the sequence touches: both anchors, both animation parents, the button, the trigger, the flower, the visibility object, and `_Flowers` with at least four non-null entries. The check does not stop at the first problem; it uses a non-short-circuiting `&=` so every missing field is reported in one pass. After that, Init checks each lookup as it makes it: Collider2D and TweenScale on the button, the tagged player, its Player_Controller, the main camera and its CameraFollow. If anything fails, Start sets `enabled = false` and returns before subscribing any handler. The messages all go through one helper. It prefixes the class name and the object's name and passes `this` as the context, so clicking the console entry selects the broken object.

I disable the button's collider and TweenScale right after they are fetched, instead of at the end of Init. A later failure, such as a missing camera, then still leaves the button inert rather than tappable with no handler behind it.

Validating up front is not enough on its own, because the prefabs in `_Flowers` are ordinary object references that can be destroyed at runtime. The live stage instance `m_CurrentFlower` can also disappear from outside. So EatFlowers itself must not throw. I take the stage prefab through a small lookup that logs and returns null instead of indexing blindly. When it returns null, EatFlowers steps `m_EatNumber` back and returns. The flower then stays at its current stage, and the count keeps matching what is on screen. This matters because IE_Delaty hides the button when `m_EatNumber == 3`, and the invisibility reset also fires only at exactly 3. If a failed third eat still advanced the count, the button would disappear with the stage-two flower still showing. Because EatFlowers now returns quietly, IE_Delaty carries on with its camera pans and restores the player as usual.

For the second and third stages, the present code reads `m_Flower.transform.position` from the previous instance. If that instance is already gone, this throws as well. In that case I log the problem and place the new stage where the original `_Flower` stands, which is where stage one was placed in the first place. The previous instance is destroyed only when it still exists. Stages two and three now share one branch keyed on `m_EatNumber`, since their bodies were identical apart from the index. The first stage keeps its left/right choice of index 0 or 1.

A count above three is silently ignored today. It should not happen: the button is deactivated after the third eat, and the passive trigger is blocked until then. If it ever does happen, the counter would sit at 4 and the reset, which tests for exactly 3, would never run again. I log it and set the count back to 3, so the reset still fires.

The load callback is the other point where the sequence can strand the player. It is written as if `App.MgrPrefab.Create` always hands back an instance that has an Animator, and `m_LoadEatFlowerAni.Play` is called on whatever `GetComponent` returns. Whether the manager can call back with null still has to be checked. Either way, a loaded object without an Animator is a plausible asset mistake. Both callbacks now check first. On a null instance they log and cancel. On a missing Animator they log, unload the instance and cancel. In both cases the check runs before `m_Player.SetActive(false)` and before following is switched off. The player is therefore still visible, in Stop and Idle from the arrival code, and only input needs handing back.

Handing input back is exactly what the tail of IE_Delaty already does. It switches following back on, re-arms `m_OpenPassiveTrigger`, returns PlayerControl and clears `_Left` and `_Right`. I move those lines into a RestoreControl method. IE_Delaty calls it where the lines stood, and the cancel path calls it too. This gives a single definition of "give the player control back" instead of two copies that could drift apart. Once control is back, the foot-trigger stay handler fades the button in again, because its condition depends only on PlayerControl. The player can simply try again.

I considered wrapping the body of IE_Delaty so it always restores control. C# does not allow a yield inside a try that has a catch, and a finally around the yields would hide the real fault behind a half-played sequence. Making each risky step report and degrade on its own is more honest and keeps the timeline unchanged.

For a correctly built scene nothing changes. With four valid stage prefabs and every reference present, all checks pass. Init ends with the button collider and scale disabled, just as before. EatFlowers instantiates the same prefabs at the same positions, and IE_Delaty runs the same 0.3 / 1.6 / 2.0 / 1.0 / 0.2 s timeline, ending in the same restored state. The example scene assigns all the fields, including four prefabs from SpritePrefabs, so it keeps working.

Tests should pin down several cases. A `_Flowers` of length 3 disables the component at Start with a message naming length 3. A null entry at index 2 is reported by index. A missing Player tag reports that and still leaves the button collider disabled, because it is fetched and disabled before the player lookup. A destroyed stage-two instance makes the third eat log and place stage three at `_Flower`. An animation prefab without an Animator returns control with the player visible and the count unchanged, since EatFlowers never ran.

@@ -27,7 +27,8 @@
 	public GameObject _Visible;
 	/// <summary>
 	/// Flower stage prefabs: index 0 or 1 for the first eat from the left or right, then 2 and 3
-	/// for the second and third, so at least four entries are needed.
+	/// for the second and third, so at least four entries are needed. Start reports a shorter
+	/// array or an empty entry and disables the component.
 	/// </summary>
 	public GameObject[] _Flowers;
 	
@@ -63,7 +64,13 @@
 	
 	void Start () 
 	{
-		Init ();
+		// A broken setup is reported here and the component switched off, instead of failing
+		// partway through a sequence with the player hidden.
+		if(!Init ())
+		{
+			enabled = false;
+			return;
+		}
 		
 		// The scene resets only after all three eats. When _Visible reports it is no longer
 		// rendered, the original flower and button return, the last stage instance is destroyed
@@ -136,17 +143,94 @@
 		};
 	}
 	
-	void Init()
-	{
+	// Looks up everything the sequence depends on. Returns false after logging each problem.
+	bool Init()
+	{
+		if(!CheckSetup())
+			return false;
+		
 		m_ButtonCo = _Button.GetComponent<Collider2D>();
 		m_ButtonScale = _Button.GetComponent<TweenScale>();
+		if(m_ButtonCo == null || m_ButtonScale == null)
+		{
+			LogError("_Button '" + _Button.name + "' needs a Collider2D and a TweenScale");
+			return false;
+		}
+        m_ButtonCo.enabled = false;
+		m_ButtonScale.enabled = false;
+		
 		m_Player = GameObject.FindGameObjectWithTag("Player");
+		if(m_Player == null)
+		{
+			LogError("no GameObject tagged 'Player' is in the scene");
+			return false;
+		}
 		m_PlayerControl = m_Player.GetComponent<Player_Controller>();
+		if(m_PlayerControl == null)
+		{
+			LogError("the Player '" + m_Player.name + "' has no Player_Controller");
+			return false;
+		}
+		
 		// CameraFollow is cached so the sequence can switch off its following while this class
 		// tweens the camera itself.
+		if(Camera.main == null)
+		{
+			LogError("no camera is tagged MainCamera");
+			return false;
+		}
 		m_CameraFollow = Camera.main.GetComponent<CameraFollow>();
-        m_ButtonCo.enabled = false;
-		m_ButtonScale.enabled = false;
+		if(m_CameraFollow == null)
+		{
+			LogError("the main camera has no CameraFollow");
+			return false;
+		}
+		return true;
+	}
+	
+	// Reports every missing reference in one pass, not just the first one hit.
+	bool CheckSetup()
+	{
+		bool ok = true;
+		ok &= RequireField(_LeftPos, "_LeftPos");
+		ok &= RequireField(_RightPos, "_RightPos");
+		ok &= RequireField(_EatFlowerLeftParent, "_EatFlowerLeftParent");
+		ok &= RequireField(_EatFlowerRightParent, "_EatFlowerRightParent");
+		ok &= RequireField(_Button, "_Button");
+		ok &= RequireField(_Trigger, "_Trigger");
+		ok &= RequireField(_Flower, "_Flower");
+		ok &= RequireField(_Visible, "_Visible");
+		
+		if(_Flowers == null || _Flowers.Length < 4)
+		{
+			LogError(string.Format("_Flowers needs 4 stage prefabs but has {0}", _Flowers == null ? 0 : _Flowers.Length));
+			ok = false;
+		}
+		else
+		{
+			for(int i = 0; i < 4; ++i)
+			{
+				if(_Flowers[i] == null)
+				{
+					LogError(string.Format("_Flowers[{0}] is not assigned", i));
+					ok = false;
+				}
+			}
+		}
+		return ok;
+	}
+	
+	bool RequireField(UnityEngine.Object value, string field)
+	{
+		if(value != null)
+			return true;
+		LogError(field + " is not assigned");
+		return false;
+	}
+	
+	void LogError(string message)
+	{
+		Debug.LogError(string.Format("Player_EatFlowers on '{0}': {1}", name, message), this);
 	}
 	
 	void FixedUpdate()
@@ -281,6 +365,8 @@
 		{
 			App.MgrPrefab.Create(_EatFlowerLeftParent, "PlayerEatFlowers Load", delegate(GameObject eatFlower) 
 			{
+				if(!CheckEatFlowerLoaded(eatFlower))
+					return;
 				m_LoadEatFlower = eatFlower;
 				m_LoadEatFlower.transform.localPosition = new Vector3(0.0f,0.0f,0.0f);
 				m_LoadEatFlower.transform.localScale = new Vector3(1.0f,1.0f,1.0f);
@@ -300,6 +386,8 @@
 		{
 			App.MgrPrefab.Create(_EatFlowerRightParent, "PlayerEatFlowers Load", delegate(GameObject eatFlower) 
 			{
+				if(!CheckEatFlowerLoaded(eatFlower))
+					return;
 				m_LoadEatFlower = eatFlower;
 				m_LoadEatFlower.transform.localPosition = new Vector3(0.0f,0.0f,0.0f);
 				m_LoadEatFlower.transform.localScale = new Vector3(1.0f,1.0f,1.0f);
@@ -377,8 +465,14 @@
 		{
 			_Button.SetActive(false);
 		}
-		// Restores camera following, re-arms the drag-drop start, returns input to the player and
-		// clears the direction flags set by OnClickButtonEvent.
+		RestoreControl();
+	}
+	
+	// Restores camera following, re-arms the drag-drop start, returns input to the player and
+	// clears the direction flags set by OnClickButtonEvent. Used at the end of IE_Delaty and when
+	// the eat is cancelled because the animation could not be used.
+	void RestoreControl()
+	{
 		m_CameraFollow._IsFollow = true;
 		m_OpenPassiveTrigger = true;
 		m_PlayerControl._ControlMode = Player_Controller.ControlMode.PlayerControl;
@@ -386,6 +480,26 @@
 		m_PlayerControl._Right = false;
 	}
 	
+	// Runs before the player is hidden. A missing instance or Animator cancels the eat and hands
+	// control back instead of leaving the player stuck in SystemControl.
+	bool CheckEatFlowerLoaded(GameObject eatFlower)
+	{
+		if(eatFlower == null)
+		{
+			LogError("\"PlayerEatFlowers Load\" did not load; the eat is cancelled");
+			RestoreControl();
+			return false;
+		}
+		if(eatFlower.GetComponent<Animator>() == null)
+		{
+			LogError("\"PlayerEatFlowers Load\" has no Animator; the eat is cancelled");
+			App.MgrPrefab.Unload(eatFlower);
+			RestoreControl();
+			return false;
+		}
+		return true;
+	}
+	
 	// 自動啟動帕魯和開關(1秒啟動)
 	IEnumerator IE_PlayerLoading()
 	{
@@ -399,43 +513,65 @@
 	{
 		// The count is incremented before the checks, so the first call builds stage one. Example:
 		// the third call replaces the stage-two instance with _Flowers[3] at the same spot.
+		// Nothing here may throw: an exception would end IE_Delaty with the player hidden. A
+		// missing stage leaves the flower and the count as they were.
 		++m_EatNumber;
         if (m_EatNumber == 1)
         {
-			if(left)
-			{
-	            // The first stage depends on which side was eaten from. It is placed where the
-	            // original _Flower stands, and the original is then hidden.
-	            m_CurrentFlower = (GameObject)GameObject.Instantiate(_Flowers[0]);
-	            m_CurrentFlower.transform.parent = transform;
-	            m_CurrentFlower.transform.position = _Flower.transform.position;
-                _Flower.SetActive(false);
-			}
-			else
-			{
-	            m_CurrentFlower = (GameObject)GameObject.Instantiate(_Flowers[1]);
-	            m_CurrentFlower.transform.parent = transform;
-	            m_CurrentFlower.transform.position = _Flower.transform.position;
-                _Flower.SetActive(false);				
-			}
+			// The first stage depends on which side was eaten from. It is placed where the
+			// original _Flower stands, and the original is then hidden.
+			GameObject stage = GetFlowerStage(left ? 0 : 1);
+			if(stage == null)
+			{
+				--m_EatNumber;
+				return;
+			}
+			m_CurrentFlower = (GameObject)GameObject.Instantiate(stage);
+			m_CurrentFlower.transform.parent = transform;
+			m_CurrentFlower.transform.position = _Flower.transform.position;
+			_Flower.SetActive(false);
         }
-        else if(m_EatNumber == 2)
+        else if(m_EatNumber == 2 || m_EatNumber == 3)
         {
             // Later stages take the previous instance's position, then the previous instance is
-            // destroyed; m_Flower only holds it for this swap.
+            // destroyed; m_Flower only holds it for this swap. If the previous instance is already
+            // gone, the new stage is placed where the original _Flower stands.
+            GameObject stage = GetFlowerStage(m_EatNumber);
+            if(stage == null)
+            {
+                --m_EatNumber;
+                return;
+            }
             m_Flower = m_CurrentFlower;
-            m_CurrentFlower = (GameObject)GameObject.Instantiate(_Flowers[2]);
+            m_CurrentFlower = (GameObject)GameObject.Instantiate(stage);
             m_CurrentFlower.transform.parent = transform;
-            m_CurrentFlower.transform.position = m_Flower.transform.position;
-            UnityEngine.Object.Destroy(m_Flower);
+            if(m_Flower != null)
+            {
+                m_CurrentFlower.transform.position = m_Flower.transform.position;
+                UnityEngine.Object.Destroy(m_Flower);
+            }
+            else
+            {
+                LogError(string.Format("the flower from eat {0} was destroyed before eat {1}; the new stage is placed at _Flower", m_EatNumber - 1, m_EatNumber));
+                m_CurrentFlower.transform.position = _Flower.transform.position;
+            }
         }
-		else if(m_EatNumber == 3)
+        else
         {
-            m_Flower = m_CurrentFlower;
-            m_CurrentFlower = (GameObject)GameObject.Instantiate(_Flowers[3]);
-            m_CurrentFlower.transform.parent = transform;
-            m_CurrentFlower.transform.position = m_Flower.transform.position;
-            UnityEngine.Object.Destroy(m_Flower);
+            // The reset after the third eat only fires at exactly 3, so the count is held there.
+            LogError(string.Format("eat {0} was started but the flower only has three stages; the count stays at 3", m_EatNumber));
+            m_EatNumber = 3;
         }
 	}
+	
+	// Returns the stage prefab at index, or null after logging when it is missing.
+	GameObject GetFlowerStage(int index)
+	{
+		if(_Flowers == null || index >= _Flowers.Length || _Flowers[index] == null)
+		{
+			LogError(string.Format("flower stage {0} is missing for eat {1}; the flower stays as it is", index, m_EatNumber));
+			return null;
+		}
+		return _Flowers[index];
+	}
 }
